When the rally flag is being placed, there is no way to put it back on its starting spot, the nearest path node inside the tower's range. Once moved, the flag can only be dragged around by hand, and a right click does nothing. Players should be able to right-click during placement to restore that default rally point and end placement, just like a normal placement.

Placement mode is driven by ClickOnArea, which polls every update while it is subscribed to GameManager.Updates. It only looks at the left mouse button. A left click ends placement only if the same ray hits both a path-layer collider and the collider named "Attack area sprite". In that case it unsubscribes from GUIManager.HideGUI and GameManager.Updates, moves the flag, starts the hide timer and hides the area sprite. The other way out is HideGUI, which cancels placement through CloseAreaToFlag without moving anything. So the starting spot that Init computed with FindNearestNode is lost after the first move. Getting back to it means finding a node by eye and clicking it exactly. That is awkward because the soldiers gather at their offsets around whatever transform the flag has.

I want a right click during placement to put the flag back at FindNearestNode() and then end placement the same way a successful left click does. The finishing steps should not be written twice, so I will move the tail of the successful branch into one method that takes the target position. The left-click branch passes the mouse point with its parallax z. The right-click branch passes the node position, whose z FindNearestNode already takes from ParallaxSystem for the node's y. Both paths then share the unsubscribing, the hideFlag and timer reset, and the hiding of the area sprite.

I considered routing the right click through CloseAreaToFlag instead. That method only cancels: it deactivates the flag at once and leaves it where it was, so it does not restore anything. Reusing the placement ending is what keeps the flag visible and lets Tower_Update hide it after more than 2 seconds, as it does for a normal placement.

Edge cases. FindNearestNode uses the current areaOfAttack, so after an upgrade that widens the range, the default spot may be a node even where Init found none in range. That fits "nearest node in range" better than a cached position would. If no node is within range, it returns x = 0, y = 0, the same fallback Init already gets. If both buttons go down in the same frame, the right click wins and the method returns before the left-click handling. The comment about placement staying open now applies to left clicks only, so I will say so. A test should open placement, move the flag with a valid left click, reopen placement, simulate a right click, and check that the flag is back at FindNearestNode's result and that ClickOnArea is no longer subscribed.

As an example, take a tower at (1, 1) whose nearest in-range node is at (1.5, 1), with the flag previously placed at (2, 1.3). Today a right click during placement changes nothing and placement stays open. With this change, the flag moves to (1.5, 1, GetZ(1)), placement closes and the area sprite hides, and once more than 2 seconds pass the flag is deactivated. A left click at a valid point still behaves exactly as before.

@@ -67,6 +67,12 @@
 	void ClickOnArea(){
 		bool doOnBackground = false;
 		bool doOnBackgroundOfMap = false;
+		// A right click puts the flag back on its starting spot, the nearest path node within
+		// range, and ends placement just like a successful left click.
+		if(Input.GetMouseButtonDown(1)){
+			PlaceFlag(FindNearestNode());
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)){
 			// World point under the cursor from the tk2d game camera, at depth 5. Only its x and y
 			// are used for the raycast and the flag.
@@ -82,20 +88,27 @@
 					doOnBackground = true;
 				}
 			}
-			// A click counts only if the same ray hits a path-layer collider and the tower's range
-			// sprite, so the flag must land on the path inside the tower's range. Otherwise
+			// A left click counts only if the same ray hits a path-layer collider and the tower's
+			// range sprite, so the flag must land on the path inside the tower's range. Otherwise
 			// placement stays open for the next click.
 			if(doOnBackground && doOnBackgroundOfMap){
-				// Both subscriptions are removed here so placement ends and a later HideGUI does
-				// not close the area again.
-				GUIManager.HideGUI -= CloseAreaToFlag;
-				GameManager.Updates -= ClickOnArea;
-				attackFlag.transform.position = new Vector3(mousePosition.x, mousePosition.y, ParallaxSystem.instance.GetZ(mousePosition.y));
-				hideFlag = true;
-				timerToHideFlag = 0;
-				attackAreaSprite.gameObject.SetActive(false);
-			}
-		}
+				PlaceFlag(new Vector3(mousePosition.x, mousePosition.y, ParallaxSystem.instance.GetZ(mousePosition.y)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends placement with the flag at the given position and starts the timer that hides it.
+	/// </summary>
+	void PlaceFlag(Vector3 position){
+		// Both subscriptions are removed here so placement ends and a later HideGUI does
+		// not close the area again.
+		GUIManager.HideGUI -= CloseAreaToFlag;
+		GameManager.Updates -= ClickOnArea;
+		attackFlag.transform.position = position;
+		hideFlag = true;
+		timerToHideFlag = 0;
+		attackAreaSprite.gameObject.SetActive(false);
 	}
 
 
